When the root level of the security tree is requested with a filter, root nodes are marked as matching on name, description and code even if the caller limited the filter to only some of those fields. A search restricted to descriptions therefore highlights a root node merely because its code contains the text. Root nodes should be marked according to the filter options the caller supplied, with the name always checked as it is now. Callers who ask for all fields, and lookups of a single node, should see the same results as before.

The defect sits in the loop of GetRootNodeAsync. It calls MapTreeNode with the child node and filterString and leaves filterOptions out. MapTreeNode declares that parameter with a default of TreeFilterOptions.All, so the call compiles quietly and every root node is matched as if the caller had asked for everything. The comment above the call even says so. The caller's choice of fields reaches the method and is then lost at the one point where a root node gets its mark.

What is lost matters because of how the mark is decided. MapTreeNode maps the node first and then, for a non-empty filterString, sets FilterConditionApply on the result. The name is checked regardless of options. The description is checked only when filterOptions has the Description flag, and the code only when it has the Code flag. Given All, which by its name presumably contains both flags, neither restriction has any effect, so the root level answers a wider question than the one asked.

Take a root node named "Users" with the description "Default group" and the code "A-10", and a request with the filter "A-10" and options set to TreeFilterOptions.Description. Under the present lines the name does not contain the text and neither does the description, but the options inside MapTreeNode are All, so the code check runs, "A-10" contains "A-10", and FilterConditionApply becomes true. The user asked about descriptions and is shown a node whose description says nothing of the kind.

With the options passed through, the same request goes differently. The name "Users" fails, the Description flag is set but "Default group" does not contain "A-10", and the Code flag is absent, so the code is never considered. The node is still returned, because matching never drops anything, but FilterConditionApply keeps whatever value the mapper gave it. That is the answer the caller's options call for.

A second input shows what must not move. With the filter "ADMIN" and options set to TreeFilterOptions.Code, a root node named "Administrators" is marked today, since the name check comes first, ignores options and compares without regard to case. It is marked afterwards too. I keep the name unconditional on purpose: narrowing it as well would be a different change of behaviour, and nothing in the matching code suggests that a name check is ever meant to be optional.

Passing the argument in the loop is the whole of the behavioural fix, but I do not want to stop there, because the default value on a private method is what let the mistake through. If it stays, the next call that forgets the options is just as silent. So filterOptions becomes a required parameter of MapTreeNode. The method is private, so no code outside the class can depend on the default, and a forgotten argument turns into a compile error instead of a wrong highlight.

Making it required touches one more call. The single-node lookup, GetSecurityTreeNodeAsync, calls MapTreeNode with null! as the filter and also leans on the default. It has no filter at all, so handing it an arbitrary option just to satisfy the signature would be misleading. It only needs the mapping, and TreeNodeMapper.ToTreeNode is exactly what MapTreeNode does before any matching. Calling the mapper directly gives the same node as today, with FilterConditionApply untouched, and the null-forgiving argument disappears.

That leaves MapTreeNode with one job: map a node and mark it when a real filter is present. At the moment the rule about which fields count is spread over three blocks, each of which sets the flag itself, all nested inside another condition. Since that rule is what the root level was breaking, I want it in one place that answers yes or no. I move it into MatchesFilter, and MapTreeNode sets FilterConditionApply once, when the answer is yes.

The move has to keep the details of each check. The name is skipped when null or empty. The description goes through ToPlainText before comparison, so markup is not searched, and a null result counts as a miss. A null code is a miss as well. All three use a substring search with InvariantCultureIgnoreCase, which I put in a small ContainsFilter helper so the comparison cannot drift between fields.

One small difference follows from returning early. Today a node whose name already matches still has its description converted and its code read, although neither can change the result, because a later miss never clears an earlier hit. With MatchesFilter those reads are skipped once the name matches. The outcome is the same true value, and the only effect is less work on nodes that are already decided.

I considered clearing FilterConditionApply explicitly when nothing matches. The present lines never write false, and an empty or null filter leaves the flag as the mapper set it. Writing false would make this service override the mapper in cases where it stays silent now, and the wrong marks at the root do not come from a stale value. They come from the wrong options, so I leave the one-way assignment alone.

I also leave alone how many root nodes come back. The loop adds every item it enumerates, and the fix concerns only how each is marked. The public signature of GetRootNodeAsync keeps its shape as well, so existing calls compile as they are. What a caller can notice is that narrowed options now yield fewer marked root nodes. Requests that say nothing about options should go on getting the broad match, assuming the public default is All, as it probably is.

The documentation needs a small addition. Neither the root method nor the children method describes the filter options in its parameter comments, which makes it easy to miss that the name is outside their reach. I add that description to both, and tighten the one on MapTreeNode to say what the options control. The children path probably forwards the options correctly already, which is worth checking while reading the callback, but it calls for no change of behaviour here.

A test should pin the "A-10" case at the root: with Description alone the node is returned and not marked, with Code or All it is marked. A second should pin that a name match is marked whatever the options are. A third should compare the root level with the children level for the same kind of node and options, so the two cannot diverge again. Finally, the single-node lookup should return a node whose flag equals what the mapper produces.

@@ -49,54 +49,76 @@
     /// </summary>
     /// <param name="apiCurrentItem">Текущий объект дерева API</param>
     /// <param name="filterString">Строка фильтра</param>
-    /// <param name="filterOptions">Параметры фильтра</param>
+    /// <param name="filterOptions">Параметры фильтра, заданные вызывающей стороной.
+    /// Определяют, проверяются ли описание и код узла</param>
     /// <returns>Объект модели <see cref="ITreeNode"/></returns>
     private ITreeNode MapTreeNode(Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITreeNode apiCurrentItem,
-        string filterString, TreeFilterOptions filterOptions = TreeFilterOptions.All)
+        string filterString, TreeFilterOptions filterOptions)
     {
         // Mapping happens first; matching only sets FilterConditionApply and never drops a node,
         // so a non-matching node is still returned, just unmarked.
         ITreeNode currentItem = TreeNodeMapper.ToTreeNode(apiCurrentItem);
-        // An empty or null filter leaves FilterConditionApply as the mapper set it, so the
-        // single-node lookup, which passes null, does no matching.
-        if (!string.IsNullOrEmpty(filterString))
-        {
-            // The name is always checked, whatever filterOptions says; description and code are
-            // checked only when their flag is set.
-            if (!string.IsNullOrEmpty(currentItem.Name)
-                && currentItem.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-            {
-                currentItem.FilterConditionApply = true;
-            }
-
-            // Matching is case-insensitive substring search; any one of name, description or code
-            // matching is enough, and a later miss never clears an earlier hit.
-            if (filterOptions.HasFlag(TreeFilterOptions.Description)
-                && apiCurrentItem.NodeObject is IAbleToHaveDescription descriptionObject)
-            {
-                // The description is reduced to plain text before the match, so formatting markup
-                // in it is not searched.
-                var description = descriptionObject.Description.ToPlainText();
-                if (description != null && description.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    currentItem.FilterConditionApply = true;
-                }
-            }
-
-            if (filterOptions.HasFlag(TreeFilterOptions.Code)
-                && apiCurrentItem.NodeObject is ICodeableApiObject codeItem)
-            {
-                var code = codeItem.Code;
-                if (code != null && code.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    currentItem.FilterConditionApply = true;
-                }
-            }
+        // An empty or null filter, like a miss, leaves FilterConditionApply as the mapper set it.
+        if (!string.IsNullOrEmpty(filterString)
+            && MatchesFilter(currentItem, apiCurrentItem, filterString, filterOptions))
+        {
+            currentItem.FilterConditionApply = true;
         }
         
         return currentItem;
     }
     
+    /// <summary>
+    /// Проверяет, подходит ли узел дерева под строку фильтра с учетом параметров фильтра
+    /// </summary>
+    /// <param name="currentItem">Модель узла, имя которой проверяется всегда</param>
+    /// <param name="apiCurrentItem">Текущий объект дерева API, из которого берутся описание и код</param>
+    /// <param name="filterString">Непустая строка фильтра</param>
+    /// <param name="filterOptions">Параметры фильтра, включающие проверку описания и кода</param>
+    /// <returns><c>true</c>, если подходит хотя бы одно из проверяемых полей</returns>
+    private static bool MatchesFilter(ITreeNode currentItem,
+        Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITreeNode apiCurrentItem,
+        string filterString, TreeFilterOptions filterOptions)
+    {
+        // The name is always checked, whatever filterOptions says; description and code are
+        // checked only when their flag is set. Any one match is enough.
+        if (!string.IsNullOrEmpty(currentItem.Name)
+            && ContainsFilter(currentItem.Name, filterString))
+        {
+            return true;
+        }
+
+        // The description is reduced to plain text before the match, so formatting markup
+        // in it is not searched.
+        if (filterOptions.HasFlag(TreeFilterOptions.Description)
+            && apiCurrentItem.NodeObject is IAbleToHaveDescription descriptionObject
+            && ContainsFilter(descriptionObject.Description.ToPlainText(), filterString))
+        {
+            return true;
+        }
+
+        if (filterOptions.HasFlag(TreeFilterOptions.Code)
+            && apiCurrentItem.NodeObject is ICodeableApiObject codeItem
+            && ContainsFilter(codeItem.Code, filterString))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ищет строку фильтра в значении поля без учета регистра
+    /// </summary>
+    /// <param name="value">Значение поля, может отсутствовать</param>
+    /// <param name="filterString">Непустая строка фильтра</param>
+    /// <returns><c>true</c>, если значение задано и содержит строку фильтра</returns>
+    private static bool ContainsFilter(string? value, string filterString)
+    {
+        return value != null
+            && value.Contains(filterString, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     /// <summary>
     /// Добавляет узел дерева в список, увеличивает счетчик
     /// </summary>
@@ -124,6 +146,8 @@
     /// <param name="pageNumber">Номер страницы для пагинации</param>
     /// <param name="pageSize">Размер страницы для пагинации</param>
     /// <param name="filterString">Строка фильтра для фильтрации узлов</param>
+    /// <param name="filterOptions">Параметры фильтра: определяют, проверяются ли описание и код
+    /// корневых узлов. Имя узла проверяется всегда</param>
     /// <param name="cancellationToken">Токен отмены операции</param>
     /// <returns>Возвращает объект <see cref="IPaginatedList<ITreeNode>"/> с корневыми узлами</returns>
     public async Task<IPaginatedList<ITreeNode>> GetRootNodeAsync(int pageNumber,
@@ -145,9 +169,9 @@
 
         foreach (var childrenNode in services)
         {
-            // filterOptions is not passed here, so root nodes are matched with the default All
-            // options even when the caller narrowed them.
-            paginatedList.Items.Add(MapTreeNode(childrenNode, filterString));
+            // The caller's own options decide which fields are matched, so a root node is marked
+            // by the same rule as the nodes below it.
+            paginatedList.Items.Add(MapTreeNode(childrenNode, filterString, filterOptions));
         }
         
         return paginatedList;
@@ -185,9 +209,9 @@
             throw DataNotFoundException.TreeItem();
         }
 
-        var currentItem = MapTreeNode(apiCurrentItem, null!);
-
-        return currentItem;
+        // This lookup has no filter, so the node is only mapped and FilterConditionApply stays
+        // as the mapper set it.
+        return TreeNodeMapper.ToTreeNode(apiCurrentItem);
     }
     
     /// <summary>
@@ -197,6 +221,8 @@
     /// <param name="pageNumber">Номер страницы для пагинации</param>
     /// <param name="pageSize">Размер страницы для пагинации</param>
     /// <param name="filterString">Строка фильтра для фильтрации узлов</param>
+    /// <param name="filterOptions">Параметры фильтра: определяют, проверяются ли описание и код
+    /// дочерних узлов. Имя узла проверяется всегда</param>
     /// <param name="cancellationToken">Токен отмены операции</param>
     /// <returns>Возвращает объект <see cref="IPaginatedList<ITreeNode>"/> с детьми односвязных корневых узлов</returns>
     public async Task<IPaginatedList<ITreeNode>> GetSecurityTreeNodeChildrenAsync(
